After a command goes out on a Gsc channel, the channel gives no sign that an answer is still owed. Its relay state keeps the old value until the unit reports, so a screen cannot tell a settled state from one that predates the last command, and an operator may send the command again. A channel should tell whether a command is still unanswered, which state was asked for and since when (in UTC), and notify listeners when that changes. Any reported relay state counts as the answer. Sending, refreshing and existing relay state notifications stay as they are.

RunCommandA and RunCommandB do the same two things: they send a CommandRequest over the site connection and then call RequestRefresh on the unit. Neither leaves a trace in the channel. The comment on RunCommandA says so plainly: RelayState is not changed there and changes only through SetValue.

That rule is sound, because the channel should not claim a relay has moved before the unit says so. The cost is a gap between the send and the report in which RelayState describes the past and nothing says it does. A reader who finds Lower cannot tell whether the relay is at rest in Lower or whether a raise went out a moment ago.

The report side has a related blind spot. SetValue calls SetValueReceived each time, but it raises the relay state event only if the mapped state differs from the current one. A unit that answers a command by reporting the state it already had therefore produces no state change, and a listener waiting on that event alone never learns that the answer came.

The knowledge belongs in the channel, since both ends pass through it. The sends happen in its two run methods, and PacketHandler casts the unit's channel to GscCommandChannel and calls SetValue with the reported value. A screen that kept its own record would miss commands sent from elsewhere. So I add PendingCommand, PendingCommandSince and IsCommandPending for reading, and PendingCommandChanged for listening.

I record the request in the run methods and not in the raise and lower commands above them, because the run methods are public and a direct call to one should count too. The price is that each has to translate its relay into a role. With GscCommandAisRaise set, relay A stands for Raise and relay B for Lower; without it the two swap. That matches the header comment, which ties the raise label to the relay that Raise drives.

The position of the recording matters. If I did it before SendPacket and the send threw, the channel would claim to await an answer to a command that never left. If I did it after RequestRefresh, a fast report could arrive first, and the channel would then be marked pending with its answer already consumed. Between the two, a failed send leaves nothing behind, and the report that the refresh should bring comes after the mark.

The harder question is what counts as an answer. The tempting rule is to wait until the reported state equals the requested one. I reject it because a channel has a mode, and a momentary relay has probably fallen back by the time the unit is read, so its command could stay pending for ever. SetValue also folds every protocol value other than Lower into Raise, which makes equality a coarse test of success. Any report ends the wait, and RelayState then says what the unit actually holds.

Take a channel whose RelayState is Lower, with GscCommandAisRaise set, and call RunCommandA at 10:00:00 UTC. Under the present lines the channel still reads Lower and offers nothing more. Under the new ones it also reads Lower, but PendingCommand is Raise, PendingCommandSince is 10:00:00 and IsCommandPending is true. When SetValue then receives a Raise report, RelayState becomes Raise, its event fires as it does today, and both pending values return to null.

Now let the same channel receive Lower as the answer. Today SetValueReceived runs, the comparison finds Lower equal to Lower, and no state event follows. With the change that part is identical, but the pending values are cleared and PendingCommandChanged fires once. The listener learns that the unit has answered and that the relay did not move, which is exactly the case that is silent now.

Inside SetValue I clear the pending values before RelayState is assigned and raise the new event only after the state event. A handler of either event then sees a consistent channel: nothing pending and the fresh state in place. If a state handler sends a new command, the later notification arrives while that new command is pending. That is harmless, because the event carries no value of its own and its comment tells listeners to read the properties.

There are limits I accept. A report that was already on its way when the command went out also ends the wait, and so does the report for a first command if a second follows quickly. Nothing in SetValue ties a value to a request, so the channel has no basis for telling them apart. A second command simply replaces the first, with its own time, which keeps the properties about the latest request.

I also leave out a timeout. How long is too long probably depends on the link to the site, and a timer in each channel would bring its own lifetime problems. Exposing the time of sending lets a caller decide for itself. I use UTC so that the elapsed time does not jump when local clocks change. Reports probably arrive on a different thread from the one that sends, so the time is written before the state when marking and cleared after it. That is a sensible order but not a lock, and a caller should still allow for a null time.

For existing users nothing shifts. The constructor keeps its signature, so GscUnit goes on creating channels with itself and an index, and SetValue keeps its parameter. The packets, the refresh request and the relay state comparison are untouched. One new thing to know is that a PendingCommandChanged handler runs between the send and the refresh, so one that throws would prevent the refresh. With no subscribers, the null check makes the notification a no-op.

Tests should pin down the role mapping first: RunCommandA and RunCommandB, each with GscCommandAisRaise on and off, giving four expected values of PendingCommand. Next come a report that changes the state and one that does not, both of which must clear the wait and notify once. A report with nothing pending must raise no pending notification, and a send that throws must leave PendingCommand null. Last, a state handler that reads IsCommandPending during SetValue should find it false.

@@ -4,7 +4,9 @@
  * follow the same mapping, so RaiseLabel names the relay that Raise drives. Labels and mode are
  * read from and written to this channel's entry in the CommandMacro set file. Each command sends a
  * CommandRequest over the site connection and asks the unit to refresh, while SetValue is the path
- * by which a reported relay state is stored.
+ * by which a reported relay state is stored. From the send until the next reported state, the
+ * channel counts the command as pending: PendingCommand tells which state was asked for and
+ * PendingCommandSince when.
  */
 using System;
 using ValreVex.RemoteControls.ObjectModel;
@@ -139,6 +141,40 @@
             }
         }
 
+        /// <summary>
+        /// The state asked for by the last command sent, or null when no command is waiting for an
+        /// answer. While it is set, RelayState may still be the state from before the command.
+        /// </summary>
+        public CommandRelayState? PendingCommand
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// The time, in UTC, at which the pending command was sent, or null when none is pending.
+        /// The channel applies no timeout of its own; callers decide when an answer is overdue.
+        /// </summary>
+        public DateTime? PendingCommandSince
+        {
+            get;
+            protected set;
+        }
+
+        public bool IsCommandPending
+        {
+            get
+            {
+                return PendingCommand.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a command becomes pending and when a reported relay state answers it. It
+        /// carries no value; listeners read PendingCommand for the present situation.
+        /// </summary>
+        public event EventHandler PendingCommandChanged;
+
         public GscCommandChannel(GscUnit myUnit, int channelNumber)
             :base(myUnit)
         {
@@ -179,7 +215,8 @@
 
         /// <summary>
         /// RelayState is not changed here; it changes only through SetValue. A refresh of the unit
-        /// is requested right after the send.
+        /// is requested right after the send. The command is marked as pending between the two, so
+        /// that a failed send leaves nothing pending and the refreshed state can answer it.
         /// </summary>
         public void RunCommandA()
         {
@@ -188,6 +225,8 @@
 
             MyGscUnit.MySite.Connection.SendPacket(packet);
 
+            MarkPending(Setting.GscCommandAisRaise ? CommandRelayState.Raise : CommandRelayState.Lower);
+
             MyGscUnit.RequestRefresh();
         }
 
@@ -197,6 +236,8 @@
                                             new GscCommand(GscCommandType.RelayB, ChannelNumber));
 
             MyGscUnit.MySite.Connection.SendPacket(packet);
+
+            MarkPending(Setting.GscCommandAisRaise ? CommandRelayState.Lower : CommandRelayState.Raise);
 
             MyGscUnit.RequestRefresh();
         }
@@ -210,6 +251,13 @@
         {
             SetValueReceived();
 
+            // Any reported state answers the pending command, even one that differs from the state
+            // asked for: a momentary relay may have returned before the unit reports.
+            bool answered = IsCommandPending;
+
+            PendingCommand      = null;
+            PendingCommandSince = null;
+
             CommandRelayState state = (value == Protocol.RelayState.Lower) ? CommandRelayState.Lower : CommandRelayState.Raise;
 
             if (state != RelayState)
@@ -217,6 +265,33 @@
                 RelayState = state;
                 OnRelayStateChanged(new RelayStateChangedEventArgs(RelayState));
             }
+
+            // Raised last, so that listeners find the reported state already stored.
+            if (answered)
+            {
+                OnPendingCommandChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A command sent while another is pending replaces it, along with its time.
+        /// </summary>
+        private void MarkPending(CommandRelayState requested)
+        {
+            PendingCommandSince = DateTime.UtcNow;
+            PendingCommand      = requested;
+
+            OnPendingCommandChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnPendingCommandChanged(EventArgs e)
+        {
+            EventHandler handler = PendingCommandChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
